The chat box throws away whatever the player typed as soon as Enter is pressed, even when nothing comes of it. An over-long message, a failed send, an unknown command or a failing Say verb means retyping. A malformed /move, or plain text with no player or connection, is not explained at all.

Input that cannot be carried out should be explained on its own line and return to the box for correction, without overwriting newer typing. Over-long messages should report their length. Extra spaces in commands should be harmless, and nothing should be echoed or announced as moving when it isn't.

The chat handler copies the text out of ChatInput, empties the box and only then finds out whether the text can be used. The comment there admits as much: the box ends up empty even when the command or send fails. For a short remark that is a nuisance. For a message that breaks the 512 character limit it is worse, because the longest texts are exactly the ones the player loses.

The over-long case has a second flaw. The check prints an error and then returns from the whole handler, so the scroll to the bottom and e.Handled = true after the branches never happen. The error can land below the part of the chat output the player is looking at. Both network errors also lack the trailing newline that the other chat lines carry, so the next line probably runs straight into them.

The local path is misleading in a different way. With no network session the text is echoed with "> " in front and handed to ExecuteVerb, which returns at once if _player is null or _isConnected is false. The player sees the line in the chat output as though it had been spoken, and no verb runs. The /move branch does something similar: it prints "Moving" before it checks for a player, so it can announce a move that never takes place.

I could leave the box alone and clear it only on success. That is tidy for the synchronous branches but not for Say, which runs on a worker and can fail much later. Leaving the text in place until then would make every local message linger and invite a second Enter. Clearing first and putting the text back on failure works the same for all the routes, so I keep the early clear and add one small helper, RestoreChatInput.

The late failure also decides how that helper behaves. By the time a verb throws, the player may be halfway through another sentence. RestoreChatInput therefore does nothing when the box already holds text. In that case the failed words are not lost entirely, since the local path echoes them before running the verb. When the box is empty, the text goes back with the caret at its end, ready for correction.

Sending moves into its own method, TrySendChat, which answers whether the message went out. The handler then reads as one decision per route, and a refusal no longer skips the scroll or the handled flag. The boundary does not move: 512 characters still pass and 513 do not. The message payload is built with the same type, client id and "message" key, so a server receives what it receives today.

For example, take a message of 530 characters. Under the present lines the player gets the limit error, an empty box and no scroll. Under the new ones the error says that up to 512 characters are allowed and that this one has 530, the chat scrolls down, and all 530 characters are back in the box. Stating the actual length matters, because the player now has something to trim and needs to know by how much.

HandleCommand has to tell its caller whether the command was carried out, so it returns a bool instead of nothing. Another part of the window calls it as a plain statement with trimmed text, and that still compiles with the result ignored. That route gains the new explanations for /move but no restored text, which seems right, as I don't know which input control it reads from. The box is refilled by the key handler, not inside HandleCommand.

Splitting needs care once a bad /move is reported. Today "/move  1 2", with two spaces, yields an empty second part, fails to parse and is skipped without output. If I only added a usage message, the player would be scolded for a command that looks correct. Dropping empty parts makes the same input give "/move", "1" and "2", and the player moves by (1, 2). Because a blank string then produces no parts at all, the command word falls back to an empty string instead of indexing into nothing, and it still reaches the unknown command message.

A /move whose offsets are not whole numbers, such as "/move 1 x", prints nothing today and empties the box. It will print a usage line with a worked example and come back for correction. With valid offsets but no player it says there is no player to move, and "Moving" appears only when the coordinates are really about to be set. The arithmetic on x and y stays as it is.

ExecuteVerb takes an optional callback for failure. Verb buttons call it with just the verb name, so an optional parameter leaves them compiling and behaving as they do. I deliberately keep the silent return for a missing player or connection in there, because a message from it would also change what those buttons do. The chat handler checks the same two conditions itself, explains the refusal and does not echo the text.

The worker's try block covers two different things: the verb call and the redraw that follows. If the redraw throws after Say has already run, giving the text back would tempt the player into saying it twice. A local verbRan flag is set once CallProc has completed, and the callback fires only when it is still false. The error itself is printed either way, as now. A verb that throws partway through may already have had some effect, but the handler cannot judge that, and returning the text is the more useful guess.

Threading stays simple. The callback touches ChatInput, so in the worker's catch it runs inside the existing Dispatcher.Invoke, next to the AppendChat call that needs the same thread. In the remote branch it is called directly after the error is shown, where the surrounding code already updates the chat without marshalling. Chat text probably never reaches that branch, since Say is used only when _networkSession is null, but the parameter should mean the same on both paths.

Tests should pin down the boundary at 512 and 513 characters, including the restored text and the handled flag for the longer one. They should check that "/move  1 2" moves the player, that "/move 1 x" and an unknown command return to the box, and that plain text with no player is neither echoed nor lost. For Say, a throwing verb should refill an empty box but leave newer typing alone, and a redraw failure after a successful verb should leave the box empty.

@@ -4,8 +4,9 @@
  * message over an active network session, and with no session the text is echoed and run through
  * the player's "Say" verb. Verbs become remote procedure calls in a remote session; otherwise they
  * run through the interpreter on a worker thread, and UI updates are marshalled back through the
- * Dispatcher. Closing the window closes its sub-windows, disconnects, stops the game loop, clears
- * drawing state and unregisters the window from the shared list.
+ * Dispatcher. Input that cannot be carried out is explained in the chat output and put back in the
+ * chat input for correction. Closing the window closes its sub-windows, disconnects, stops the game
+ * loop, clears drawing state and unregisters the window from the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,57 +27,90 @@
             if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(ChatInput.Text))
             {
                 var text = ChatInput.Text;
-                // The box is cleared before dispatching, so it ends up empty even when the command
-                // or send fails.
+                // The box is cleared before dispatching; text that could not be carried out is put
+                // back by RestoreChatInput.
                 ChatInput.Text = "";
 
                 if (text.StartsWith("/"))
                 {
-                    HandleCommand(text);
+                    if (!HandleCommand(text))
+                        RestoreChatInput(text);
                 }
                 else if (_networkSession != null)
                 {
-                    try
-                    {
-                        // Messages longer than 512 characters are rejected here and never sent; a
-                        // message of exactly 512 characters still goes through.
-                        if (text.Length > 512)
-                        {
-                            AppendChat("[ERROR] Chat messages can contain up to 512 characters.");
-                            return;
-                        }
-                        _networkSession.Client.Send(new NetworkMessage(MessageType.Chat, _networkSession.ClientId)
-                        {
-                            Data = new Dictionary<string, object>
-                            {
-                                ["message"] = text
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        AppendChat("[ERROR] Could not send chat: " + ex.Message);
-                    }
+                    if (!TrySendChat(text))
+                        RestoreChatInput(text);
+                }
+                else if (_player == null || !_isConnected)
+                {
+                    // ExecuteVerb drops the verb silently in this state, so the refusal is reported
+                    // here and the text is not echoed as if it had been said.
+                    AppendChat("[ERROR] Not connected to a game; message not sent.\n");
+                    RestoreChatInput(text);
                 }
                 else
                 {
                     // With no network session the text is echoed locally and passed as the single
                     // string argument to the Say verb.
                     AppendChat("> " + text + "\n");
-                    ExecuteVerb("Say", text);
+                    ExecuteVerb("Say", text, () => RestoreChatInput(text));
                 }
                 ChatScroll.ScrollToBottom();
                 e.Handled = true;
             }
         }
 
-        private void HandleCommand(string command)
-        {
-            // Splitting on single spaces turns doubled spaces into empty parts, so "/move  1 2"
-            // gives an empty parts[1] that fails to parse, and the move is skipped without output.
-            var parts = command.Split(' ');
-            // Only the command word is lowercased, so "/MOVE 1 2" matches "/move".
-            var cmd = parts[0].ToLower();
+        // Sends text as a chat message over the active network session. Returns false, after
+        // reporting the reason, when the message did not go out.
+        private bool TrySendChat(string text)
+        {
+            const int maxLength = 512;
+
+            // Messages longer than the limit are rejected here and never sent; a message of exactly
+            // 512 characters still goes through.
+            if (text.Length > maxLength)
+            {
+                AppendChat($"[ERROR] Chat messages can contain up to {maxLength} characters; this one has {text.Length}.\n");
+                return false;
+            }
+
+            try
+            {
+                _networkSession!.Client.Send(new NetworkMessage(MessageType.Chat, _networkSession.ClientId)
+                {
+                    Data = new Dictionary<string, object>
+                    {
+                        ["message"] = text
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppendChat("[ERROR] Could not send chat: " + ex.Message + "\n");
+                return false;
+            }
+        }
+
+        // Puts text that could not be carried out back in the input box. A verb can fail after the
+        // player has started typing something else, and that newer text is left alone.
+        private void RestoreChatInput(string text)
+        {
+            if (ChatInput.Text.Length > 0) return;
+
+            ChatInput.Text = text;
+            ChatInput.CaretIndex = text.Length;
+        }
+
+        // Returns false, after reporting the reason, when the command could not be carried out.
+        private bool HandleCommand(string command)
+        {
+            var handled = true;
+            // Empty parts are dropped, so "/move  1 2" with a doubled space reads as "/move 1 2".
+            var parts = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the command word is lowercased, so "/MOVE 1 2" matches "/move". A blank command
+            // has no parts at all and ends up as an unknown command.
+            var cmd = parts.Length > 0 ? parts[0].ToLower() : "";
             
             switch (cmd)
             {
@@ -86,9 +120,9 @@
                         int.TryParse(parts[1], out int dx) && 
                         int.TryParse(parts[2], out int dy))
                     {
-                        AppendChat($"Moving ({dx}, {dy})\n");
                         if (_player != null)
                         {
+                            AppendChat($"Moving ({dx}, {dy})\n");
                             // Missing coordinates count as 0; for example, "/m 2 -1" with x=5 and
                             // y=3 sets x to 7 and y to 2.
                             var x = _player.GetVar("x")?.ToNumber() ?? 0;
@@ -97,6 +131,16 @@
                             _player.SetVar("y", CraftValue.FromNumber(y + dy));
                             RenderWorld();
                         }
+                        else
+                        {
+                            AppendChat("[ERROR] There is no player to move.\n");
+                            handled = false;
+                        }
+                    }
+                    else
+                    {
+                        AppendChat("[ERROR] Usage: /move dx dy, in whole numbers, for example /move 2 -1\n");
+                        handled = false;
                     }
                     break;
                     
@@ -114,12 +158,16 @@
                     
                 default:
                     AppendChat("Unknown command: " + cmd + "\n");
+                    handled = false;
                     break;
             }
             ChatScroll.ScrollToBottom();
-        }
-
-        private void ExecuteVerb(string verbName, string? arg = null)
+            return handled;
+        }
+
+        // onFailed runs on the UI thread when the verb could not be sent or threw before finishing.
+        // It is not called when the verb is dropped for lack of a player or connection.
+        private void ExecuteVerb(string verbName, string? arg = null, Action? onFailed = null)
         {
             // Without a player or a connection the verb is dropped silently.
             if (_player == null || !_isConnected) return;
@@ -137,6 +185,7 @@
                 {
                     AppendChat($"[ERROR] {ex.Message}\n");
                     ChatScroll.ScrollToBottom();
+                    onFailed?.Invoke();
                 }
                 return;
             }
@@ -145,6 +194,7 @@
             // Dispatcher.Invoke.
             Task.Run(async () =>
             {
+                var verbRan = false;
                 try
                 {
                     var args = new List<CraftValue>();
@@ -156,6 +206,8 @@
                     // lacks the verb and the client has it.
                     await _interpreter.CallProc(_player.GetProc(verbName) == null && client?.GetProc(verbName) != null ? client : _player, verbName, args.ToArray()); // a client/verb runs on the client
 
+                    // A failure after this point is in the redraw; the verb itself has taken effect.
+                    verbRan = true;
                     Dispatcher.Invoke(() =>
                     {
                         RenderWorld();
@@ -167,6 +219,8 @@
                     Dispatcher.Invoke(() =>
                     {
                         AppendChat($"[ERROR] {ex.Message}\n");
+                        if (!verbRan)
+                            onFailed?.Invoke();
                         ChatScroll.ScrollToBottom();
                     });
                 }
